A text box cannot change its message once it has been set up. The message is wrapped into lines only during Setup, so assigning a new message afterwards changes nothing on screen and the line count stays the same. The only workaround is calling Setup again, which reloads the background and rebuilds everything. Assigning a new message should wrap it again with the box's font and width, and the scroll position should stay valid. Callers should be able to replace the text while keeping their place (SetText) and jump to the last page (GoToBottom).

Today LANVANIAWindow_TextBox keeps its message in a public field, Text. The wrapped form of it lives in the private list TextLines. Setup fills TextLines through BreakTextIntoLines, and the field's own comment admits the weakness: the lines are built once, so changing Text later does not rewrap it. Draw, ScrollDown, PageDown and GetNumberOfTextLines all read TextLines and never look at Text again. Code that writes a new message into Text after Setup therefore sees the old lines drawn. The line count it uses for layout is stale too, which matters because box heights are probably sized from GetNumberOfTextLines, as the caption box does.

The only way to show a new message today is to call Setup again. That is heavy. Setup rebuilds the list of line items, reloads the background texture through the content manager when one is named, recomputes Width, Height and SizeBox, and resets the scroll position. None of that depends on the message. The font, TextWidth, LinesToDisplay and the offsets are all already stored on the object, so the only thing a new message needs is a new wrap.

I want assigning Text to be enough. Turning the field into a property keeps every existing use compiling, because reading and writing Text look the same to callers. The setter then becomes the one place where a new message is noticed. I considered the other route: keep the field, remember which string the lines were wrapped from, and compare it before every read in Draw and the scroll methods. That spreads the same check over five or six methods, and it still lets ScrollUp or PageUp act on a stale index until the next Draw. A setter handles the change at the moment it happens, so every later read already sees consistent lines.

There is a catch in BreakTextIntoLines. It starts by writing Text = Text.Replace("\r", " ") and then splits Text. Once Text is a property with a rewrapping setter, that assignment would call back into the wrap while it is running. So the property gets a private backing field, MessageText. The carriage-return replacement moves into a new private RewrapText, which writes the backing field directly. BreakTextIntoLines then splits MessageText and no longer assigns anything. After Setup, reading Text still gives the message with carriage returns turned into spaces, exactly as it does now.

RewrapText does everything a new message needs. It normalises carriage returns, starts a fresh TextLines list, runs BreakTextIntoLines, and then checks FirstLineToDisplay against the new line count. If the start index is greater than TextLines.Count minus LinesToDisplay, it drops to that value. If the result is negative, because the text is shorter than a page, it becomes 0. That is the same upper limit PageDown clamps to, and the highest index ScrollDown can reach, since ScrollDown refuses once FirstLineToDisplay + LinesToDisplay + 1 exceeds the count. So a rewrap never leaves the box in a state the scroll methods could not have produced. It finishes with UpdateDisplayedLines, as every other path that moves the index does.

Setup changes in two spots. It must set MessageText rather than Text, because Setup assigns the message before it sets TextFont and TextWidth. On a second Setup call the setter would otherwise wrap once with the old font and width, only to be wrapped again a few lines later. The three lines that built TextLines, wrapped and refreshed become a single RewrapText call. Setup has already set FirstLineToDisplay to 0, so the clamp there only confirms 0 whatever the text length, and the lines Setup produces are the same as today.

The setter itself does little. If the new value equals the current message it returns at once. Game code often reassigns a label every frame, and rewrapping measures each word through GameSystem.CurrentBobSystem.GetTextWidth, so repeating the same string should cost nothing and should not throw away the player's scroll position. Otherwise it calls SetText with KeepPosition false, so a plainly assigned message starts at its first line, as it does after Setup.

SetText(Message, KeepPosition) is the explicit form for callers that need more control. With KeepPosition false it puts FirstLineToDisplay back to 0 before wrapping. With true it leaves the index alone and lets RewrapText pull it back only as far as the new text requires, which suits a message that grows while the player reads it. It always rewraps, even for an equal string, because calling it is a deliberate request. Both SetText and the setter wrap only when TextLines already exists. Before Setup, TextFont and TextWidth are still zero, so measuring is meaningless. In that case the message is just stored until Setup replaces it with its own Message argument, and nothing about using the box before Setup changes.

GoToBottom is the counterpart of the existing GoToTop. It sets the start index to TextLines.Count - LinesToDisplay, lifts it to 0 when that is negative, and refreshes. Together with SetText and KeepPosition true, it lets a scrolling log follow new lines without the caller working out the index itself.

Take a box set up with "Hello world" on one line, then given a new Text of "You win" followed by enough words to fill four lines, with three lines shown. Today TextLines still holds one line, so the old greeting is drawn, GetNumberOfTextLines returns 1, and ScrollDown returns false because 0 + 3 + 1 > 1. With the setter, TextLines holds the four new lines, GetNumberOfTextLines returns 4, the view starts at line 0, and ScrollDown succeeds once, reaching index 1.

Now take ten wrapped lines, three shown, with the reader at index 7, the last page. SetText with a message that wraps to five lines and KeepPosition true gives 7 > 5 - 3, so the index becomes 2 and lines 2 to 4 show a full last page. With KeepPosition false it becomes 0. GoToBottom on the ten-line text gives 7; on a two-line text it gives -1, raised to 0.

Some edge cases need care. A null message after Setup reaches MessageText.Replace and throws NullReferenceException, the same way Setup already throws for a null message, so the behaviour matches. Before Setup a null simply sits there, as the field did. The equality shortcut compares against the normalised string. A caller that assigns the same message containing "\r" every frame will therefore rewrap each time and keep returning to the first line. That is not wrong, just wasted work, and I would rather not add a second copy of the raw message to avoid it. SizeBox, Width and Height do not change on rewrap, since Height comes from LinesToDisplay and the font rather than from the message, so a parent's layout stays put.

The class summary now says the lines are rebuilt when Text changes, and the TextLines comment describes when they are rebuilt instead of promising they never are. Nothing else outside the text box moves. The plain text item already has its own SetText(String) with one argument, and this new SetText takes two, so there is no clash between them.

A test should set up a box, assign a new Text, and check GetNumberOfTextLines and the lines drawn. It should also check that assigning the identical string keeps a scrolled index. Further cases are SetText with KeepPosition true on a shorter text, where the clamp should give Count - LinesToDisplay, and GoToBottom on text shorter than a page, which should give 0. A last case should check that a Text assigned before Setup is replaced by the message Setup receives.

@@ -536,15 +536,39 @@
     /// <summary>
     /// Wraps Text into lines that fit TextWidth and shows LinesToDisplay of them starting at
     /// FirstLineToDisplay, with an optional nine-slice background. The scroll methods only move
-    /// that start index; the wrapped lines stay as Setup built them.
+    /// that start index. Assigning Text or calling SetText after Setup wraps the new message
+    /// again with the same font and width.
     /// </summary>
     public class LANVANIAWindow_TextBox : LANVANIAWindow
     {
-        public String Text;
-
-        /// <summary>
-        /// Built once by BreakTextIntoLines during Setup, so changing Text later does not rewrap
-        /// it.
+        /// <summary>
+        /// The message shown in the box. Once Setup has run, assigning a different string wraps
+        /// it again and returns the view to the first line; assigning the same string does
+        /// nothing.
+        /// </summary>
+        public String Text
+        {
+            get
+            {
+                return MessageText;
+            }
+            set
+            {
+                // assigning the message already shown changes nothing, so a caller may set it
+                // every frame without the text being wrapped again or the scroll position lost
+                if (String.Equals(value, MessageText))
+                {
+                    return;
+                }
+
+                SetText(value, false);
+            }
+        }
+        private String MessageText;
+
+        /// <summary>
+        /// Built by BreakTextIntoLines from the message, in Setup and again whenever the message
+        /// is replaced.
         /// </summary>
         private List<String> TextLines;
         private Int32 TotalLines;
@@ -589,7 +613,7 @@
             X = Left;
             Y = Top;
 
-            Text = Message;
+            MessageText = Message;
 
             TextFont = MessageFont;
             TextColor = MessageColor;
@@ -606,10 +630,7 @@
                 TextLinesDisplayed.Add(new LANVANIAWindow_Text());
             }
 
-            TextLines = new List<String>(1);
-            BreakTextIntoLines();
-
-            UpdateDisplayedLines();
+            RewrapText();
 
             if (BackgroundTexture != "")
             {
@@ -644,6 +665,66 @@
         public Int32 GetNumberOfTextLines()
         {
             return TextLines.Count;
+        }
+
+        /// <summary>
+        /// Replaces the message. With KeepPosition false the view goes back to the first line, as
+        /// assigning Text does. With KeepPosition true the current start line is kept, pulled back
+        /// only as far as the new text needs. Before Setup the message is only stored.
+        /// </summary>
+        public void SetText(String Message, Boolean KeepPosition)
+        {
+            if (KeepPosition == false)
+            {
+                FirstLineToDisplay = 0;
+            }
+
+            MessageText = Message;
+
+            if (TextLines != null)
+            {
+                RewrapText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last page: the start index moves to the last line count that still fills the
+        /// box, or to 0 when the whole text fits.
+        /// </summary>
+        public void GoToBottom()
+        {
+            FirstLineToDisplay = TextLines.Count - LinesToDisplay;
+            if (FirstLineToDisplay < 0)
+            {
+                FirstLineToDisplay = 0;
+            }
+
+            UpdateDisplayedLines();
+        }
+
+        /// <summary>
+        /// Wraps the current message into TextLines again with the font and width from Setup,
+        /// then pulls FirstLineToDisplay back if the new lines no longer reach it, so the last
+        /// page stays full whenever there are enough lines to fill it.
+        /// </summary>
+        private void RewrapText()
+        {
+            MessageText = MessageText.Replace("\r", " ");
+
+            TextLines = new List<String>(1);
+            BreakTextIntoLines();
+
+            if (FirstLineToDisplay > TextLines.Count - LinesToDisplay)
+            {
+                FirstLineToDisplay = TextLines.Count - LinesToDisplay;
+            }
+
+            if (FirstLineToDisplay < 0)
+            {
+                FirstLineToDisplay = 0;
+            }
+
+            UpdateDisplayedLines();
         }
 
         /// <summary>
@@ -668,9 +749,8 @@
 
             DoneDone = false;
 
-            Text = Text.Replace("\r", " ");
-
-            TotalLine = Text.Split(new Char[] { ' ', '\n' });
+            // RewrapText has already turned carriage returns into spaces
+            TotalLine = MessageText.Split(new Char[] { ' ', '\n' });
 
             TempLine = "";
             PrintLine = "";
